The campaign tests only ever follow a fight that is won, and they stop at the result screen. Nothing checks that a win reached by fighting survives a new login with its stars, its spent energy and the next stage open. Nothing checks that a defeat leaves progress alone and lets the player attack the same checkpoint again. These are the parts of the campaign a player notices first when they break. Please cover both stories through the real screens, keep every existing check, and avoid yet another copy of the long walk from home to the fight.

The checkpoint test walks from the home screen to the first chapter, picks the largest fleet, attacks, and waits for `M3FightOver`. It then asserts that `CombatSCard.byCombatRst` is 1, that the two check sums agree, and that the server holds progress 10001. That is a good test of one fight, but it ends while the client is still on the result. Whether the client would show the same thing after a fresh login is left open.

The restart itself is exercised by the energy test, but from a state written by hand: `byEnergyRT63` is set to 13, with the comment that 17 fights leave it so. That proves a stored number comes back. It does not prove that a real fight stores what the next login needs. Joining the two halves is the first thing I want: fight, go home, log out, log in, and look at the campaign again.

The second gap is defeat. The checkpoint test sends 50 ships against what its comment calls the level's 10 of the same kind, so the simulation is bound to give the win. A server that moved progress on after every fight, whatever its result, would pass that assertion. A client replay that only agreed with the server when the attacker wins would pass the check sum assertion as well.

Both stories need the same walk, and it is already written out more than once. The stone chapter test and the checkpoint test each tap the story button, wait for a chapter and tap it. The fourth chapter test and the checkpoint test each wait for a point, tap it, wait for `btnMaxForces` and tap that. Three more fights written in the same way would bury what each test is about, so I give the walk names first and let the existing tests use them.

I split it into four steps rather than one large method, because the existing tests stop at different places. The checkpoint test looks at which points are locked once the chapter is open, and at the ship count once the fleet is picked. A single method that went from home to the result would force those checks out or need flags for them. So `OpenChapter` ends with the chapter tapped, `PickFleetFor` ends with the fleet picked, `FightToItsResult` attacks and plays the fight out, and `StartAgain` is the logout and login.

`FightToItsResult` also owns the check sum comparison. The replay reaching the server's end is a property of every fight, not only of the first checkpoint, so a defeat gets the same scrutiny for free. The result code stays out of it, since that is exactly where a win and a defeat differ. In the checkpoint test this means the check sum is compared just before the result is asserted instead of just after; both checks remain.

The fourth chapter test keeps its own tap on the attack button. It goes on at once to try the map until the fourth chapter takes a tap, within 20 seconds, and never waits for the result screen. Putting `FightToItsResult` there would make it depend on a screen it does not ask for today, so I only share the fleet step with it. Its opening also stays as it is, because it checks the shut fourth chapter on the map before it taps the third.

For the story button I use `TapShown` in place of the bare `Tap`. Directly after a login the level name may already be Homeland while the home interface is still coming up, and the energy test already reaches the settings button through `TapShown`. I take it that it waits for the element and then taps, which its name and use suggest. For the tests that tap straight after `LoadAgain` that should only be more patient.

With values, the win goes like this. The character gets 50 ships, fights Point-000 and wins, so the server's progress should be 10001. The energy comment puts 17 fights at 13 left, which makes a full bar 30 and one fight 29. After the login I expect `byEnergyRT63` to be 29, Point-001 to show its `TeCol`, and Point-002 not to. Today none of this is asked after a login that follows a fight that was really fought.

I read the stars from the server after the fight and compare them with `StoryData.s_StarMap` after the restart, instead of writing a fixed number. How many stars 50 ships against 10 should earn is a rule of the game that this test has no business fixing. It does insist that the number is not zero, since otherwise two empty records could agree with each other. That the server files a fought win under `ch.stars` with the key 10001 is my inference, and it still has to be checked.

For the defeat, one ship of kind 1 meets the level's 10 of the same kind. I only assert that `byCombatRst` is not 1, because I do not want to guess which code stands for a lost battle. The progress is read before the fight and must be equal afterwards, which is stronger than saying it is not 10001. With a server that advanced regardless, the present checkpoint test stays green while this one fails on that comparison.

The same test then carries on. It adds 50 ships, reloads, and opens the chapter: Point-000 must be there to tap and Point-001 must still be locked. A second fight must then give result 1 and progress 10001. This pins down that a defeat neither opens the next stage nor shuts the lost one. I do not assert the ship count before the second fight, because it depends on whether the lone ship survived in some form. I leave the energy cost of a defeat alone too, since nothing here says what it ought to be.

One point needs care: both stories leave the result screen through `LoadAgain`, while the tests around them call it from home. I expect it to load the home level from anywhere, but that has to be checked when the tests run. The reload matters for the second fight as well, because a result screen left over from the first would satisfy the wait for `M3FightOver` too early.

The energy test keeps its meaning. The logout and login sit in `StartAgain` with the same waits and the same final assertion on `login.m_s` and the Homeland level, and the three second watch for an unwanted change from 13 still follows directly. All the server's state continues to be read and written under `server.m_lock`, and both new tests end with `AssertNoScriptException`, so an exception swallowed by a screen on the way is still caught.

@@ -4,6 +4,46 @@
 /// <summary>The campaign, a level fought and the daily sign-in through the start.</summary>
 public class CampaignTests : JobTest
 {
+	//! From the home screen into a chapter, by the name of its place on the campaign's map.
+	void OpenChapter(string place)
+	{
+		TapShown("/UIRoot/M3UIGame/storyButton");
+		RunUntilShown("/UIRoot/M3Storyline/TeSects/root/" + place, 5);
+		Tap("/UIRoot/M3Storyline/TeSects/root/" + place);
+	}
+
+	//! From an open chapter to the attack on one of its points, with the fleet that "auto max forces" picks.
+	void PickFleetFor(string point)
+	{
+		RunUntilShown("/UIRoot/M3UIChapter/kGamelvlList/root/" + point + "/TeCol", 5);
+		Tap("/UIRoot/M3UIChapter/kGamelvlList/root/" + point + "/TeCol");
+		RunUntilShown("/UIRoot/M3UIDefended/M3TabDefend/btnMaxForces", 5);
+		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnMaxForces");
+	}
+
+	//! Attacks with the fleet picked and plays the fight out: won or lost, the client's replay of the server's seed
+	//! reaches the same check sum.
+	void FightToItsResult()
+	{
+		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnAttack");
+		RunUntilShown("== M3UICombat", 5);
+		RunUntilShown("== M3FightOver", 20);
+		Assert.Equal((int)CombatSCard.nCheckSum6, CombatSCard.combat_nCheckSum);
+	}
+
+	//! From the home screen to the login, and in again: a later start.
+	void StartAgain()
+	{
+		TapShown("/UIRoot/M3UIGame/settingsButton");
+		RunUntilShown("/UIRoot/M3UIOption/TbRoot/Opt-01", 5);
+		Tap("/UIRoot/M3UIOption/TbRoot/Opt-01");
+		RunUntilShown("/UIRoot/M3UIGlue/startButton", 20);
+		ChaID.szAcctName = GameServer.k_account;
+		ChaID.szPwd = GameServer.k_password;
+		Tap("/UIRoot/M3UIGlue/startButton");
+		Assert.True(RunUntil(() => login.m_s == login.status.working && Application.loadedLevelName == "Homeland", 20));
+	}
+
 	//! The campaign opens with the stars won; the second chapter, locked before the first's last stage, takes no tap.
 	[Fact]
 	public void CampaignOpensWithTheStarsWonAndALockedChapterShut()
@@ -34,10 +74,7 @@
 		RunUntilShown("/UIRoot/M3Storyline/TeSects/root/M3Chapter-015/chapterLabel  \"chapter_name_15\"", 5);
 		Assert.NotNull(Scenes.Tap("/UIRoot/M3Storyline/TeSects/root/M3Chapter-004"));
 		Tap("/UIRoot/M3Storyline/TeSects/root/M3Chapter-003");
-		RunUntilShown("/UIRoot/M3UIChapter/kGamelvlList/root/Point-015/TeCol", 5);
-		Tap("/UIRoot/M3UIChapter/kGamelvlList/root/Point-015/TeCol");
-		RunUntilShown("/UIRoot/M3UIDefended/M3TabDefend/btnMaxForces", 5);
-		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnMaxForces");
+		PickFleetFor("Point-015");
 		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnAttack");
 		Assert.True(RunUntil(() => Scenes.Tap("/UIRoot/M3Storyline/TeSects/root/M3Chapter-004") == null, 20));
 		RunUntilShown("/UIRoot/M3UIChapter/biaoTiTab1  \"chapter_name_4\"", 5);
@@ -56,9 +93,7 @@
 			ch.stars[14001] = 1;
 		}
 		LoadAgain();
-		Tap("/UIRoot/M3UIGame/storyButton");
-		RunUntilShown("/UIRoot/M3Storyline/TeSects/root/M3Chapter-002", 5);
-		Tap("/UIRoot/M3Storyline/TeSects/root/M3Chapter-002");
+		OpenChapter("M3Chapter-002");
 		RunUntilShown("/UIRoot/M3UIChapter/M3UIBoard/biaoTi  \"tear_name\"", 5);
 		Assert.Equal(new[] { 14001 }, StoryData.s_TearDefeatMap.Keys);	// the chapter opens on the log
 		AssertNoScriptException();
@@ -71,14 +106,7 @@
 		GameServerChar ch = EnterAsCharacter("Tired");
 		lock (server.m_lock)
 			ch.data.byEnergyRT63 = 13;	// as 17 fights leave it
-		TapShown("/UIRoot/M3UIGame/settingsButton");
-		RunUntilShown("/UIRoot/M3UIOption/TbRoot/Opt-01", 5);
-		Tap("/UIRoot/M3UIOption/TbRoot/Opt-01");	// to the login, and in again: a later start
-		RunUntilShown("/UIRoot/M3UIGlue/startButton", 20);
-		ChaID.szAcctName = GameServer.k_account;
-		ChaID.szPwd = GameServer.k_password;
-		Tap("/UIRoot/M3UIGlue/startButton");
-		Assert.True(RunUntil(() => login.m_s == login.status.working && Application.loadedLevelName == "Homeland", 20));
+		StartAgain();
 		Assert.False(RunUntil(() => ChaID.sData.byEnergyRT63 != 13, 3));
 		uint every = (uint)xd_gameware.GetCmndef(33, 300);
 		lock (server.m_lock)
@@ -98,28 +126,79 @@
 		lock (server.m_lock)
 			ch.AddShips(1, 50);
 		LoadAgain();
-		Tap("/UIRoot/M3UIGame/storyButton");
-		RunUntilShown("/UIRoot/M3Storyline/TeSects/root/M3Chapter-000", 5);
-		Tap("/UIRoot/M3Storyline/TeSects/root/M3Chapter-000");
+		OpenChapter("M3Chapter-000");
 		RunUntilShown("/UIRoot/M3UIChapter/kGamelvlList/root/Point-000/TeCol", 5);
 		Assert.DoesNotContain("Point-015/TeCol", Scenes.Show());	// each of the 16 points holds a stage, locked after the first
-		Tap("/UIRoot/M3UIChapter/kGamelvlList/root/Point-000/TeCol");
-		RunUntilShown("/UIRoot/M3UIDefended/M3TabDefend/btnMaxForces", 5);
-		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnMaxForces");
+		PickFleetFor("Point-000");
 		RunUntilShown("M3Defend-000/StickLeft/shipCount  \"50\"", 2);
-		Tap("/UIRoot/M3UIDefended/M3TabDefend/btnAttack");
-		RunUntilShown("== M3UICombat", 5);
-		// 50 ships against the level's 10 of the same kind: the simulation gives the win, and the client's replay of
-		// the same seed reaches the same end and check sum
-		RunUntilShown("== M3FightOver", 20);
+		FightToItsResult();
+		// 50 ships against the level's 10 of the same kind: the simulation gives the win
 		Assert.Equal(1, CombatSCard.byCombatRst);
-		Assert.Equal((int)CombatSCard.nCheckSum6, CombatSCard.combat_nCheckSum);
 		lock (server.m_lock)
 		{
 			Assert.Equal(10001, ch.data.nGameLvl62);
 			Assert.Equal(29, ch.data.byEnergyRT63);
 			Assert.Equal("Admiral", server.m_kills[(1L << 32) + 10001].recent[0].szName);
 		}
+		AssertNoScriptException();
+	}
+
+	//! A checkpoint won stays won: the next start shows the server's stars for it, the stage after it open and no
+	//! further one, and the energy that the fight took still spent.
+	[Fact]
+	public void AWinIsKeptOverARestartAndOpensTheNextStage()
+	{
+		GameServerChar ch = EnterAsCharacter("Winner");
+		lock (server.m_lock)
+			ch.AddShips(1, 50);
+		LoadAgain();
+		OpenChapter("M3Chapter-000");
+		PickFleetFor("Point-000");
+		FightToItsResult();
+		int stars;
+		lock (server.m_lock)
+			stars = ch.stars[10001];
+		Assert.NotEqual(0, stars);
+		LoadAgain();	// home, from the result
+		StartAgain();
+		Assert.Equal(29, ChaID.sData.byEnergyRT63);
+		OpenChapter("M3Chapter-000");
+		RunUntilShown("/UIRoot/M3UIChapter/kGamelvlList/root/Point-001/TeCol", 5);
+		Assert.DoesNotContain("Point-002/TeCol", Scenes.Show());
+		Assert.Equal(stars, StoryData.s_StarMap[10001].byStar2);
+		AssertNoScriptException();
+	}
+
+	//! A checkpoint lost moves nothing on: the stage after it stays locked, and the lost one can be attacked again and won.
+	[Fact]
+	public void ALostCheckpointStaysOpenUntilItIsWon()
+	{
+		GameServerChar ch = EnterAsCharacter("Beaten");
+		int progress;
+		lock (server.m_lock)
+		{
+			progress = ch.data.nGameLvl62;
+			ch.AddShips(1, 1);	// against the level's 10 of the same kind
+		}
+		LoadAgain();
+		OpenChapter("M3Chapter-000");
+		PickFleetFor("Point-000");
+		FightToItsResult();
+		Assert.NotEqual(1, CombatSCard.byCombatRst);
+		lock (server.m_lock)
+		{
+			Assert.Equal(progress, ch.data.nGameLvl62);
+			ch.AddShips(1, 50);
+		}
+		LoadAgain();	// home, from the result
+		OpenChapter("M3Chapter-000");
+		RunUntilShown("/UIRoot/M3UIChapter/kGamelvlList/root/Point-000/TeCol", 5);
+		Assert.DoesNotContain("Point-001/TeCol", Scenes.Show());
+		PickFleetFor("Point-000");
+		FightToItsResult();
+		Assert.Equal(1, CombatSCard.byCombatRst);
+		lock (server.m_lock)
+			Assert.Equal(10001, ch.data.nGameLvl62);
 		AssertNoScriptException();
 	}
 
